The tests of crc.CRC8 are thin. They check only the Maxim check value for "123456789" and one five-byte packet. A checksum that is wrong for some byte values, or that reads past the count it is given, could still pass both. The packet framing depends on this function, so the tests should hold it to a plain, obviously correct definition across every single-byte input and many random buffers. They should also pin down that only the first count bytes are covered, with a count of zero giving zero, and show that a single flipped bit in a packet is always detected.

The last test in the start-window suite is the only place crc.CRC8 is exercised. It makes two claims. The first is that the ASCII digits 123456789 give 0xA1. The second is that a five-byte packet whose fifth byte holds the CRC of the first four comes out as zero over all five bytes. Both are good properties, but they touch very little of the function's input space. The check string uses only nine byte values in the 0x31–0x39 range. The packet uses 0x44, 0x01, 0x10, 0x02 and whatever CRC lands in the last byte.

CRC-8 routines like this are probably table-driven, with 256 precomputed entries indexed by the running value XOR the next byte. With a table, one mistyped entry corrupts only the inputs that reach that index. Those two cases could pass while a packet containing, say, 0xFF gets a wrong checksum. A loop-based implementation has a different failure mode: an off-by-one or a wrong shift. Either way, the present assertions pin too little.

The fix I want is a reference model inside the test class. It is a bit-by-bit Maxim CRC-8: start at 0, XOR each byte in, then shift right eight times, XORing with the reflected polynomial 0x8C whenever the low bit falls out as 1. Nothing is added at the end. This definition is short enough to check by eye, and it is the textbook form of the algorithm the existing test already names. I am not guessing the parameters. A zero start and no final XOR are what produce 0xA1 for the check string. I will also assert that the reference itself yields 0xA1 for that string, so the model is anchored to the same known value rather than trusted blindly.

I prefer a reference comparison to simply adding more hand-computed expected values. Hand-computed constants are few and error-prone. A reference lets one test sweep all 256 single-byte inputs and another sweep a couple of hundred random buffers. A handful of literal values still earns its place as a theory, because it catches a reference that is wrong in the same way the production code is.

For the literal theory I work the values out from the definition. A single byte 0x01 starts the register at 0x01. It then goes 0x8C, 0x46, 0x23, 0x9D, 0xC2, 0x61, 0xBC and ends at 0x5E. So CRC8 of the single byte 0x01 is 0x5E. The byte 0x80 shifts down seven times to 0x01, and the eighth shift gives 0x8C. 0x02 gives 0xBC and 0x00 gives 0x00. For 0xFF the CRC is linear with a zero start, so it is the XOR of the single-bit results: 0x5E, 0xBC, 0x61, 0xC2, 0x9D, 0x23, 0x46 and 0x8C. That comes to 0x35. These five values cover both ends of a 256-entry table and its low-order entries.

The random-buffer test uses a fixed seed. The inputs are then the same on every run, and a failure can be reproduced without logging the data. Lengths run from 0 to 64, because Random.Next(0, 65) excludes its upper bound. That includes the empty buffer. Two hundred rounds is cheap for an eight-bit CRC and still mixes many byte sequences through the running value.

The second argument of CRC8 is the number of bytes covered. The existing comment says so, and the packet test relies on it by passing 4 for the payload. Nothing yet checks that bytes past the count are really ignored, or what count 0 gives. I will build a six-byte buffer and a clone that differs only at indices 4 and 5. For every count from 0 to 4, crc.CRC8 must match the reference and give the same result for both buffers. A count of zero must give 0, the start value.

The single-bit-error test turns the packet property around. Today's test shows that a correct packet checks to zero. The useful property for a receiver is that a damaged one does not. A CRC whose polynomial has more than one term detects every single-bit error: the residue over the whole packet becomes the CRC of the error pattern, and that is never zero for a lone bit. So for each of the 40 bits in the five-byte packet I clone it, flip that bit, and assert that CRC8 over all five bytes is not 0. If the fifth byte were computed wrongly, or the function stopped one byte short, this would probably fail in a way that points straight at framing.

Take the existing packet as an example. Today the only claims are that packet[4] gets some value and that the total is zero. With the new lines, packet[4] must also equal the reference CRC of 0x44, 0x01, 0x10, 0x02. A mismatch between production code and reference is then reported at the exact step where it starts, not only through the zero-residue check.

The helper goes next to Start near the top of the class. It is static and returns a byte, matching how the existing test uses crc.CRC8: the result is assigned into a byte array element. The inner update uses casts back to byte after each shift, because C# promotes byte arithmetic to int. The compound XOR on a byte is allowed without a cast.

Assertions keep the style already used. Assert.Equal with an int literal on one side and a byte on the other already compiles in the check-value test, so comparing int theory parameters with byte results is fine. Between two bytes the generic parameter is simply byte. For the error test, Assert.NotEqual(0, ...) follows the same pattern as the existing Assert.Equal(0, ...).

No existing assertion changes or loosens. The check value and the zero-residue property are still asserted word for word. I only add the reference sanity line and the reference comparison for packet[4] beside them, and add a comment so it says why. The header comment at the top lists what the suite covers, so I extend its crc.CRC8 clause to mention the reference comparison, the count argument and bit-error detection. That keeps it true.

Nothing here touches the form, the serial port stand-in or the program folder. The new tests need no cleanup and can run in the same collection without affecting the other tests. The only library calls are System.Random, array Clone and Xunit's Theory and InlineData. System and Xunit are already imported, so no new using is needed.

@@ -1,6 +1,8 @@
 /*
  * Tests the start window ModulSelect: its list of module files, the About dialog when the key does
- * not verify, serial-port scanning and selection, and crc.CRC8. Start shows the form through
+ * not verify, serial-port scanning and selection, and crc.CRC8, which is compared against a
+ * bit-by-bit Maxim reference over every single byte and random buffers, checked for honouring
+ * its count argument and for catching every single-bit error in a packet. Start shows the form through
  * UI.Answering and waits until it is visible. Tests that add files to the program folder remove
  * them in finally blocks.
  */
@@ -25,6 +27,20 @@
             UI.Answering(form.Show);
             UI.PumpUntil(() => form.Visible);
             return form;
+        }
+
+        // Bit-by-bit Maxim CRC-8: reflected polynomial 0x8C, initial value 0, no final XOR. It is
+        // slow but plainly correct, so crc.CRC8 is compared against it.
+        static byte Crc8Reference(byte[] data, int count)
+        {
+            byte value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value ^= data[i];
+                for (int bit = 0; bit < 8; bit++)
+                    value = (value & 1) != 0 ? (byte)((value >> 1) ^ 0x8C) : (byte)(value >> 1);
+            }
+            return value;
         }
 
         [Fact]
@@ -130,11 +146,87 @@
             // argument is the number of bytes covered.
             byte[] check = Encoding.ASCII.GetBytes("123456789");
             Assert.Equal(0xA1, crc.CRC8(check, check.Length));
+            // The reference used by the tests below must give the same check value.
+            Assert.Equal(0xA1, Crc8Reference(check, check.Length));
             byte[] packet = { 0x44, 0x01, 0x10, 0x02, 0x00 };
             // Storing the CRC of the first four bytes in the fifth byte makes the CRC over all
             // five bytes zero, so a whole packet can be checked in one pass.
             packet[4] = crc.CRC8(packet, 4);
+            Assert.Equal(Crc8Reference(packet, 4), packet[4]);
             Assert.Equal(0, crc.CRC8(packet, 5));
+        }
+
+        [Theory]
+        [InlineData(0x00, 0x00)]
+        [InlineData(0x01, 0x5E)]
+        [InlineData(0x02, 0xBC)]
+        [InlineData(0x80, 0x8C)]
+        [InlineData(0xFF, 0x35)]
+        public void Crc8_OfOneByte_GivesMaximTableValue(int value, int expected)
+        {
+            // With a zero start value the CRC of a single byte is that byte's entry in the Maxim
+            // table, so these values pin both ends and the low bits of the table.
+            byte[] data = { (byte)value };
+            Assert.Equal(expected, crc.CRC8(data, 1));
+            Assert.Equal(expected, Crc8Reference(data, 1));
+        }
+
+        [Fact]
+        public void Crc8_MatchesBitwiseReference_ForEverySingleByte()
+        {
+            // All 256 byte values are checked, so a wrong entry anywhere in a lookup table shows
+            // up even if no packet in use happens to contain that byte.
+            byte[] data = new byte[1];
+            for (int value = 0; value < 256; value++)
+            {
+                data[0] = (byte)value;
+                Assert.Equal(Crc8Reference(data, 1), crc.CRC8(data, 1));
+            }
+        }
+
+        [Fact]
+        public void Crc8_MatchesBitwiseReference_OverRandomBuffers()
+        {
+            // A fixed seed keeps the buffers the same on every run; lengths run from 0 to 64.
+            Random random = new Random(1);
+            for (int round = 0; round < 200; round++)
+            {
+                byte[] data = new byte[random.Next(0, 65)];
+                random.NextBytes(data);
+                Assert.Equal(Crc8Reference(data, data.Length), crc.CRC8(data, data.Length));
+            }
+        }
+
+        [Fact]
+        public void Crc8_CoversOnlyTheFirstCountBytes()
+        {
+            // Bytes past the count must not change the result, and a count of zero gives the
+            // start value 0.
+            byte[] data = { 0x44, 0x01, 0x10, 0x02, 0x00, 0x00 };
+            byte[] changedTail = (byte[])data.Clone();
+            changedTail[4] = 0xFF;
+            changedTail[5] = 0x5A;
+            Assert.Equal(0, crc.CRC8(data, 0));
+            for (int count = 0; count <= 4; count++)
+            {
+                Assert.Equal(Crc8Reference(data, count), crc.CRC8(data, count));
+                Assert.Equal(crc.CRC8(data, count), crc.CRC8(changedTail, count));
+            }
+        }
+
+        [Fact]
+        public void Crc8_DetectsEverySingleBitErrorInAPacket()
+        {
+            // Flipping any one of the 40 bits of a packet that carries its own CRC must leave a
+            // nonzero CRC over the whole packet, so the receiver rejects it.
+            byte[] packet = { 0x44, 0x01, 0x10, 0x02, 0x00 };
+            packet[4] = crc.CRC8(packet, 4);
+            for (int bit = 0; bit < packet.Length * 8; bit++)
+            {
+                byte[] corrupted = (byte[])packet.Clone();
+                corrupted[bit / 8] ^= (byte)(1 << (bit % 8));
+                Assert.NotEqual(0, crc.CRC8(corrupted, 5));
+            }
         }
     }
 }
